In the fire design chapter of the connection report, the fire curve table names the selected curve and its code reference but never says what gas temperature that curve prescribes. Anyone checking the report has to open the standard to find the relation.

For the three European nominal curves (standard, external, hydrocarbon), the table should also state the gas temperature equation in °C with time in minutes, directly below the curve type. The American curve is defined by tabulated points, so its table should stay as it is. The existing rows keep their text, order and values.

The fire curve table opens with the fire resistance class and then the curve type, which is a localized name with a bracketed code reference. After that it goes straight to the α coefficient with subscript c. The curve is therefore identified, but its content is missing: nothing in the table tells the reader how gas temperature develops with time. The gap is in what the part writes, because the selected FireCurveType already determines the relation completely for the European nominal curves.

The row belongs immediately after the curve type, since it explains that entry and comes before the coefficients that act on the resulting gas temperature. I label it with the symbol Θ and subscript g, built with WriteSubscriptValue, followed by the unit in square brackets. The α row below already uses a symbol and bracketed unit as its label, so this needs no new localized phrase. That matters because a new resource text would require translations outside this class.

The equations are the nominal ones from the European fire actions standard. The standard curve is 20 + 345 · log₁₀(8t + 1). The external curve is 660 · (1 − 0.687 · exp(−0.32t) − 0.313 · exp(−3.8t)) + 20. The hydrocarbon curve is 1080 · (1 − 0.325 · exp(−0.167t) − 0.675 · exp(−2.5t)) + 20. All three give 20 °C at t = 0, which is a quick check on the constants: the two exponential weights sum to one in both of the latter cases. Each text ends with "t [min]", because an equation without its time unit could easily be misread.

The American curve needs different treatment. It is defined by time and temperature points, and the closed forms in circulation are approximations of them. Printing one would suggest the report relies on a formula it may not use. I let the lookup return an empty string for that case and skip the row, so the table carries on to the coefficients as it does today. An empty value beside a Θ label would look like missing data.

I considered passing the numbers through a unit converter, as the file does for coefficients and material properties. That does not work here: 345 and 660 are constants of an equation written for °C and minutes, and converting them one by one would produce a wrong formula. The row is a quotation with a fixed unit. The comments claiming that numbers and unit signs come from converters then become too broad, so I narrow them to the converted rows and mention the equation in the file description.

I write the exponentials as exp(...) and the logarithm base as a Unicode subscript, with no superscript markup in the value. The label already carries HTML from WriteSubscriptValue, but whether the helper treats the value column the same way still has to be checked, and plain text is right in either case. The decimal point is fixed too, so a report in a language with decimal commas shows 0.687 with a point.

With CurveEuropeanStandard, the present lines write the curve name with its reference and then the α row. The new lines put a Θg [°C] row between them reading "20 + 345 · log₁₀(8t + 1), t [min]", from which a reader gets about 842 °C at 30 minutes. With CurveAmerican, both the present and the new lines go from the curve type directly to α. An unmapped enum value throws SwitchExpressionException in the new lookup, matching how the file handles its other enum settings.

The report assembly uses this section under its existing name, and neither that name nor any signature changes. Tests should pin the exact equation text for each of the three European types, its position right after the curve type, and the absence of any Θ row for the American one. It also remains to be checked that the temperature calculation itself uses these same nominal equations, which is probably so given that the curve types are named after them.

@@ -5,7 +5,9 @@
  * sub-chapters: material degradation always, and fire curve and fire protection depending on the
  * calculation mode. Each part builds its own StringBuilder holding a nogrid table of label/value
  * rows, with numbers and unit signs taken from converters created once in the constructor. Enum
- * settings map to localized text and code references, and an unmapped enum value throws.
+ * settings map to localized text and code references, and an unmapped enum value throws. The
+ * European fire curves also get a row with their gas temperature equation, whose numbers and °C
+ * unit are fixed text and are not converted.
  */
 using PrideZa.Connections.Report.Providers;
 using System.Text;
@@ -45,7 +47,8 @@
         /// <summary>
         /// The converters below are shared by the parts. Each supplies both the converted number
         /// (through ValueConverter) and the unit sign shown in square brackets in the label
-        /// (through GetHtmlUnit), so a row's number and unit always come from the same converter.
+        /// (through GetHtmlUnit), so a converted row's number and unit always come from the same
+        /// converter.
         /// </summary>
         private readonly HeatTransferCoefficientConverter heatTransferConverter;
         private readonly ThermalConductivityConverter thermalConductivityConverter;
@@ -157,7 +160,8 @@
 
         /// <summary>
         /// Writes the fire resistance class, the curve type text with its bracketed code reference,
-        /// and three numeric curve parameters converted for display.
+        /// the gas temperature equation where the curve has one, and three numeric curve parameters
+        /// converted for display.
         /// </summary>
         private StringBuilder GetFireCurvePart(
             Fire fireDesignSettings)
@@ -181,6 +185,15 @@
                 Resources.FireCurveType,
                 GetFireCurveTypeDescriptionWithCodeReference(
                     fireDesignSettings.FireCurve.FireCurveType));
+            // A curve without an equation gets no row here, rather than a label with an empty value.
+            var gasTemperatureEquation = GetGasTemperatureEquation(
+                fireDesignSettings.FireCurve.FireCurveType);
+            if (!string.IsNullOrEmpty(gasTemperatureEquation))
+            {
+                ConnReportHelper.AppendTableLine_EnforceStandardColumnWidth(sb,
+                    ProtocolHelpers.WriteSubscriptValue("Θ", "g") + " [°C]",
+                    gasTemperatureEquation);
+            }
             // The label is α with subscript c followed by the heat-transfer unit sign in brackets.
             // The value is AlphaC run through the same converter.
             ConnReportHelper.AppendTableLine_EnforceStandardColumnWidth(sb,
@@ -376,6 +389,27 @@
         }
 
         /// <summary>
+        /// Gives the gas temperature in °C as an equation of the time t in minutes for the European
+        /// nominal curves. The American curve is defined by tabulated points, so it yields an empty
+        /// string. Any other value throws SwitchExpressionException.
+        /// </summary>
+        private static string GetGasTemperatureEquation(FireCurveType fireCurveType)
+        {
+            // The constants hold only for °C and minutes, so they are quoted as fixed text and must
+            // not be passed through the unit converters.
+            var equation = fireCurveType switch
+            {
+                FireCurveType.CurveEuropeanStandard => "20 + 345 · log₁₀(8t + 1), t [min]",
+                FireCurveType.CurveEuropeanExternal => "660 · (1 − 0.687 · exp(−0.32t) − 0.313 · exp(−3.8t)) + 20, t [min]",
+                FireCurveType.CurveEuropeanHydrocarbon => "1080 · (1 − 0.325 · exp(−0.167t) − 0.675 · exp(−2.5t)) + 20, t [min]",
+                FireCurveType.CurveAmerican => string.Empty,
+                _ => throw new SwitchExpressionException(fireCurveType),
+            };
+
+            return equation;
+        }
+
+        /// <summary>
         /// Maps the contour and hollow encasement types to localized text, and throws for any other
         /// value.
         /// </summary>
